When more than ten SMS alarms are waiting, the whole batch is thrown away and nobody gets a text. That is exactly when something large has gone wrong, so the phones stay silent at the worst moment. In that case, please send the SMS recipients one short summary text. It should say how many distinct new alarms there are and name as many as fit in a single permitted message. Alarms named there should count as sent for the repeat throttle; alarms only counted should not. Ten or fewer waiting alarms must go out one by one as today.

The weak point is the backlog check in loop. After the pending SMS commands have been moved into smsQue, a count greater than 10 leads straight to a continue. Nothing is sent, nothing is written to the console, and at the top of the next SMS round the local queue is filled afresh. The existing comment says as much: more than ten pending alarms are dropped.

I understand why a limit exists. Every text over the serial line is slow, and a burst sent one alarm at a time to every phone would keep the worker busy for a long while. The limit is sensible, but silence is the wrong result. A person on call cannot tell a quiet night from a failure that raised eleven alarms at once.

Raising the limit only moves the point at which the silence starts. Sending the first ten and discarding the rest is better, but it still costs ten full rounds and hides that anything else happened. Putting the batch back in the queue makes the backlog grow while the storm lasts. One summary text per backlog has a bounded cost and tells the reader both the scale and the first details, so I go with that.

The summary has to fit what sendSMSg accepts, and SMSlenth, 150 characters, is the constant for that. I build the text against that constant and do not introduce a second limit. It opens with the number of alarms and then lists titles separated by semicolons. A title goes in only if it fits whole. One that does not fit is passed over, and a shorter one further on may still take the remaining room. Cutting a title in half could lose the very word that matters.

The number in the opening should mean something to the reader, so it counts distinct alarms and not raw commands. In the SMS path Property1 is the text and Property2 is the mark, and the normal round sends a mark only when myHashtable does not contain it. The summary applies the same test and also ignores a mark it has already collected from this batch, keeping the first title seen. If nothing new remains after that, no text goes out, because the throttle is still holding those alarms back.

The throttle needs the most thought. After a normal round the mark goes into myHashtable with a new MsgFilter, which takes it out again after smsMsgInterval minutes. For the summary I record the marks whose titles actually appear in the text, each with its own filter. Recording the ones that were merely counted would be harmful: a recipient would know that some other alarm exists, yet the alarm would then be blocked from being sent under its own name. Left unrecorded, it can go out alone or in a later summary if it is raised again.

A consequence is that a storm which keeps producing more than ten commands per cycle can yield a summary per cycle. I accept that. Marks already named are skipped, so later summaries move on to alarms that have not been named yet and stop once no new marks remain. The exception is a batch whose titles are all too long to fit beside the opening. That yields the count alone and records nothing, which is still better than silence.

Take twelve waiting commands with marks m01 to m12 and titles host01 down to host12 down, eleven characters each. Under the present lines 12 is greater than 10, so all twelve vanish. Under the new ones the opening takes 7 characters, the titles 132 and the eleven semicolons 11, which is exactly 150, so all twelve are named and recorded. With a thirteenth of the same length the opening says 13, twelve titles appear, and the last mark stays out of the table.

The other telling case is one alarm that repeats. Eleven commands with the same mark are also over the limit today, so a single fault that is raised often enough between two cycles sends nothing at all. With the summary, the batch collapses to one mark and the phones get a text that says one alarm and gives its title. Ten commands still fail the greater-than test and take the individual path.

Recipients are picked by position: the SMS branch walks targets with isPair starting at false and sends on the first, third and further odd entries. I need that same walk for the summary, and a second copy could drift away from the first. So I move it into sendSMSToTargets, with its own isPair, and let both paths call it. The console line and the order of sends stay as they are in that walk. The reset of isPair in the SMS branch then has no purpose and goes.

Failures must not end the worker thread. The individual path drops a command whose cast fails and carries on, so the collecting step does the same for each command, and a malformed entry costs only itself. Around the whole summary call there is one more catch in loop, since targets could in principle be changed by its owner during the walk. An exception there behaves like one in a normal round: marks not yet recorded stay free to be sent.

As in the normal round, marks are recorded even if every send failed, because the result of sendSMSg is not looked at there either. I keep that consistent and do not make the summary stricter than the single texts. The lock on myHashtable covers collecting, sending and recording, so no other code using that lock can put one of the marks in between. The price is that such code waits for the summary round, as it already does for an ordinary one.

The continue after the limit check stays, so an overloaded cycle still skips the five-second pause. The comments that describe the SMS handling, at the top and on loop, have to say what now happens. From what I know of the program, MsgFilter takes only an interval and hands the shared table to its base class, and a test constructs MsgCenter and calls send directly. Neither is affected, since no public signature changes and the mail path is left alone.

A test can pin most of this without a modem, because marks are recorded whatever sendSMSg returns. It should check that a batch of thirteen equal-length titles leaves twelve marks in the table and the thirteenth out, that an empty mark is never recorded, and that a mark already present is neither counted nor added again. With a fake device on the port, it should also check that the text never exceeds 150 characters and reaches only the odd entries of targets. Such tests should use an interval long enough that the filter probably does not clear the marks before they are inspected.

@@ -3,7 +3,8 @@
  * serial port. Producers call EnqueueCmd or EnqueueSMSCmd, which add a WiseCommand to a locked
  * queue only while that channel is enabled. One background thread started by the constructor runs
  * loop, which drains both queues in turn and hands each entry to send or sendSMSg for matching
- * entries of targets. Settings come from SMTPconfig.xml at construction, targets is set later
+ * entries of targets; an SMS backlog above SMSBacklogLimit goes out as one summary text instead
+ * of one text per alarm. Settings come from SMTPconfig.xml at construction, targets is set later
  * through updateUserHash, and SMS alarms are throttled by a static table keyed on each command's
  * mark.
  */
@@ -323,6 +324,15 @@
         const int SMSlenth = 150;
         //SMSUnit的长度不能超过48，超过则拆分发送。
         const int SMSUintLength = 48;
+        /// <summary>
+        /// Largest number of pending SMS alarms that loop still sends one by one; a bigger batch
+        /// is reported by sendSMSDigest.
+        /// </summary>
+        const int SMSBacklogLimit = 10;
+        /// <summary>
+        /// Stands between two alarm titles in a summary text.
+        /// </summary>
+        const string SMSDigestSeparator = ";";
         /// <summary>
         /// 拆分短信，每次发送48个字符的短信内容，剩余部分最后一次发送。
         /// </summary>
@@ -508,10 +518,90 @@
         }
 
         /// <summary>
+        /// Sends one text to every SMS recipient. Starts with isPair false and sends only when it
+        /// is false, so SMS goes to the 1st, 3rd, ... entries of targets, the complement of the
+        /// mail recipients.
+        /// </summary>
+        private void sendSMSToTargets(String text)
+        {
+            Boolean isPair = false;
+            foreach (String destination in targets)
+            {
+                if (!isPair)
+                {
+                    Console.WriteLine(" SMTPandSMSEngine sendSMSg->-> "
+                             + text + " to " + destination);
+                    sendSMSg(text, destination);
+                }
+                isPair = !isPair;
+            }
+        }
+
+        /// <summary>
+        /// Empties pending and reports it in a single text of at most SMSlenth characters: the
+        /// number of distinct alarms not yet throttled, then as many whole titles as fit. Only
+        /// the marks of the titles named are throttled; the others can still be sent later.
+        /// </summary>
+        private void sendSMSDigest(Queue<WiseCommand> pending)
+        {
+            List<String> marks = new List<String>();
+            List<String> titles = new List<String>();
+            // Held across the sends, as in the normal SMS round.
+            lock (myHashtable)
+            {
+                while (pending.Count > 0)
+                {
+                    WiseCommand currMsg = pending.Dequeue();
+                    // A failed cast drops only that command.
+                    try
+                    {
+                        String title = (String)currMsg.Property1;
+                        String mark = (String)currMsg.Property2;
+                        if (String.IsNullOrEmpty(title) || String.IsNullOrEmpty(mark))
+                        {
+                            continue;
+                        }
+                        if (!myHashtable.ContainsKey(mark) && !marks.Contains(mark))
+                        {
+                            marks.Add(mark);
+                            titles.Add(title);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (marks.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder digest = new StringBuilder("告警共" + marks.Count + "条:");
+                List<String> named = new List<String>();
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    String part = named.Count > 0 ? SMSDigestSeparator + titles[i] : titles[i];
+                    // A title that does not fit is skipped; a shorter one may still follow.
+                    if (digest.Length + part.Length <= SMSlenth)
+                    {
+                        digest.Append(part);
+                        named.Add(marks[i]);
+                    }
+                }
+                sendSMSToTargets(digest.ToString());
+                foreach (String mark in named)
+                {
+                    myHashtable.Add(mark, new MsgFilter(smsMsgInterval));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for the life of the process. Each cycle moves all pending mail commands out under
         /// the lock and sends them, sleeps four seconds, does the same for SMS, then sleeps five
-        /// seconds. Copying into the local queues keeps the locks short, so producers are not
-        /// blocked while mail and serial sends run.
+        /// seconds. An SMS batch above SMSBacklogLimit is sent as one summary text. Copying into
+        /// the local queues keeps the locks short, so producers are not blocked while mail and
+        /// serial sends run.
         /// </summary>
         public void loop()
         {
@@ -567,9 +657,16 @@
                         smsQue.Enqueue(allSMSMsgs.Dequeue());
                     }
                 }
-                // More than ten pending SMS alarms are dropped, and the loop goes on.
-                if (smsQue.Count > 10)
-                {
+                // Too many pending SMS alarms are summed up in one text, and the loop goes on.
+                if (smsQue.Count > SMSBacklogLimit)
+                {
+                    try
+                    {
+                        sendSMSDigest(smsQue);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     // This continue also skips the five-second sleep, so the next cycle starts
                     // after only the four-second pause.
                     continue;
@@ -582,7 +679,6 @@
                     {
                         String title = (String)currMsg.Property1;//for sms is content
                         String content = (String)currMsg.Property2;//for sms is mark
-                        isPair = false;
                         // A command with an empty mark is never sent by SMS, and a null mark
                         // throws and is dropped by the catch below.
                         if (!content.Equals(string.Empty))
@@ -594,19 +690,7 @@
                             {
                                 if (!myHashtable.ContainsKey(content))
                                 {
-                                    // Starts with isPair false and sends only when it is false, so
-                                    // SMS goes to the 1st, 3rd, ... entries of targets, the
-                                    // complement of the mail recipients.
-                                    foreach (String destination in targets)
-                                    {
-                                        if (!isPair)
-                                        {
-                                            Console.WriteLine(" SMTPandSMSEngine sendSMSg->-> "
-                                                     + title + " to " + destination);
-                                            sendSMSg(title, destination);
-                                        }
-                                        isPair = !isPair;
-                                    }
+                                    sendSMSToTargets(title);
                                     // Recorded even if every send failed; the MsgFilter takes the
                                     // entry out again after smsMsgInterval minutes.
                                     myHashtable.Add(content, new MsgFilter(smsMsgInterval));
